The fallback height a cell keeps per direction depends on the order in which colliders are reported. A directional height that arrives before the cell's own height is judged against a stale value and lost for good. One accepted early stays even after the cell has risen far away from it. Debug views can then flag missing height information that was in fact reported, and exported cells can carry heights that do not fit. After merging, each direction should hold the highest reported height within 0.75 of the cell's final merged height, whatever the report order. Link heights stay as they are.

The weak spot is MergeAdditionalCellHeight. It compares the reported height with whatever Height holds at that moment, returns if the two are more than 0.75 apart, and otherwise keeps the highest value per direction. The verdict is final in both directions: a rejected height is forgotten, and an accepted one is never looked at again. The comment in the method admits this by telling the caller to merge the cell height first.

Height, however, is not settled while merging is going on. MergeCellHeight raises it each time a strictly higher report comes in, so the reference point for the 0.75 test can move several times in one pass. After Reset it sits at INIT_MIN_HEIGHT, which is -9999, so until the first cell height arrives practically every real directional height is rejected.

Take a freshly reset cell that gets 2.6 for East and then a cell height of 2.0. Today 2.6 is compared with -9999, the distance is far over 0.75, and the method returns. When Height becomes 2.0 nothing brings the 2.6 back, so East keeps float.MinValue and the comparison against -9000 in IsPathLocked reads it as missing. With the two reports swapped, the distance is 0.6 and East holds 2.6. I want both orders to give 2.6.

The opposite failure is quieter. A cell at 1.0 gets 1.5 for East, which is accepted, and a later collider lifts the cell to 3.0. Today East still says 1.5, although it is 1.5 away from the cell and would be refused if it came in now. With the change, lifting the cell to 3.0 puts East back to float.MinValue, the value Reset already uses, and the direction is correctly seen as having no usable height.

GridSampling is the code that calls both MergeCellHeight and MergeAdditionalCellHeight. It probably tries to report the cell height first, but with several colliders over one cell that may not be enough, and the exact sequence there still has to be checked. I prefer not to depend on it: the cell owns the rule, so the cell should make the rule hold for any sequence.

The obvious approach is to store every directional report and work out the answer when somebody asks. AdditionalCellHeights is a public dictionary field, though, so there is no moment of asking to hook into, and turning it into something computed could upset code that reads it directly. Requiring a closing call after merging has a similar flaw, because every caller would have to remember it. I therefore keep the dictionary up to date during merging, so it is right after each call.

Storing everything is also unnecessary. During merging Height only goes up, since MergeCellHeight replaces it only when the new value is strictly higher. A directional height more than 0.75 below the cell can thus never come back into range before the next Reset and can be dropped at once. A height more than 0.75 above the cell may still come into range, and those are the only rejected reports worth keeping.

Among accepted heights, the highest alone is enough. When the cell rises, both ends of the accepted range move up. If the highest accepted height has fallen below the range, every lower one has as well, and if it is still inside, the lower ones do not matter. So each direction needs its current value plus a list of heights waiting above, and I skip a value already waiting so that several colliders at one level do not pile up.

When MergeCellHeight raises the cell, it then goes over every direction. First it clears an accepted height that is now too far away, then it takes in waiting heights that have come into range and discards those the cell has passed. Clearing has to come first, or a stale value could take part in the comparison for the highest. The keys are copied with ToList before values are written, the same precaution Reset already takes when it writes during a loop.

The marker for an empty direction needs some care. A cell that has never been reset starts with INIT_MIN_HEIGHT in each direction, while a reset one holds float.MinValue. Both are exported as they stand, so the re-check must not turn one into the other for a direction that never received anything. I only clear values at or above -9000, the limit IsPathLocked already applies. That number, the 0.75 distance and the empty marker become named constants, since more than one place now has to agree on them.

Reset has to forget the waiting heights along with the accepted ones. If it did not, a high surface from an earlier pass could turn up in the next pass once the cell had risen far enough, even if the collider behind it had gone. That would be worse than the present behaviour, so it belongs in the same step that empties the directions.

Height is a public field, so other code can assign it without going through MergeCellHeight. Such an assignment will not trigger the re-check, just as it has no effect on accepted heights today. I note this on the field instead of turning it into a property, because that would be a wider change than the problem needs. MergeHeight has a related dependence on order, since it passes the current Height to the link. How a link uses that value is its own affair, and replaying reports into it without settling that first would be a guess, so I leave it alone.

For callers, the signatures stay as they are, and a pass that merges all cell heights before any directional ones ends with the same directional heights as now. Other sequences can end with a different result, both in the missing-height view and in what GridViewModel exports through CreateSerializableCell. That is the purpose of the change, but levels whose reports arrive in a mixed order may export different fallback heights the next time they are sampled.

Tests should fix the final state for every order of a small set of reports, for example cell heights 1.0 and 2.0 with East at 1.5 and 2.6, which must always end at 2.6. They should also cover a lone 1.5 cleared when the cell goes from 1.0 to 3.0, and the boundary, where 2.75 against a cell at 2.0 is kept and 2.8 is not. Another should leave a height waiting, call Reset, and check that it does not return when the cell rises again. Finally, a cell that only ever gets directional heights after Reset must still report them as missing.

@@ -2,8 +2,10 @@
  * Models one grid cell as it is built from level colliders and then exported. The Merge methods
  * fold collider reports into the cell: MergeCellHeight and MergeCellLogicParameters update the
  * cell itself, while MergeHeight and MergeLogicParameters forward to the link in a given
- * direction. The NeighbourRelations setter creates one link per neighbour, and the direction
- * lookups resolve against those links. Reset clears merged data before a new pass. IsPathLocked
+ * direction. MergeAdditionalCellHeight keeps a fallback height per direction, which comes out
+ * the same whether the cell height is merged before or after it. The NeighbourRelations setter
+ * creates one link per neighbour, and the direction lookups resolve against those links. Reset
+ * clears merged data, including waiting heights, before a new pass. IsPathLocked
  * reads the merged state for debug views, and CreateSerializableCell copies it into the
  * serializable Cell.
  */
@@ -24,6 +26,16 @@
         // The minimal possible height of a cell.
         private const float INIT_MIN_HEIGHT = -9999f;
 
+        // Heights below this limit count as missing. INIT_MIN_HEIGHT and NO_ADDITIONAL_HEIGHT both
+        // lie below it.
+        private const float MISSING_HEIGHT_LIMIT = -9000f;
+
+        // Marks a direction for which no reported height is close enough to the cell.
+        private const float NO_ADDITIONAL_HEIGHT = float.MinValue;
+
+        // The largest distance to the cell's own height at which an additional height is accepted.
+        private const float MAX_ADDITIONAL_HEIGHT_DISTANCE = 0.75f;
+
         #region Public Fields
 
         /// <summary>
@@ -39,6 +51,8 @@
         /// <summary>
         /// Has no initializer, so it is 0 until Reset sets INIT_MIN_HEIGHT. Before that,
         /// MergeCellHeight ignores heights at or below zero.
+        /// Raising it through MergeCellHeight also updates AdditionalCellHeights; assigning the
+        /// field directly does not.
         /// </summary>
         public float Height;
         public int Id;
@@ -70,6 +84,13 @@
         /// </summary>
         private NeighbourRelation[] mNeighbourRelations;
 
+        /// <summary>
+        /// Reported additional heights that are still too far above the cell. They are accepted
+        /// once the cell height has risen close enough. Heights too far below the cell are never
+        /// stored, because merging only raises the cell height.
+        /// </summary>
+        private readonly Dictionary<DirectionType, List<float>> mPendingCellHeights = new Dictionary<DirectionType, List<float>>();
+
         #endregion
 
         /// <summary>
@@ -83,7 +104,9 @@
         public Dictionary<NeighbourRelation, LinkViewModel> NeighbourLinks = new Dictionary<NeighbourRelation, LinkViewModel>();
 
         /// <summary>
-        /// Holds the closest height of walkable colliders for those directions where no neighbour links are present.
+        /// Holds the fallback height of walkable colliders for those directions where no neighbour links are present.
+        /// This is the highest reported height that is at most MAX_ADDITIONAL_HEIGHT_DISTANCE away from the merged
+        /// cell height. A direction without such a height holds a value below MISSING_HEIGHT_LIMIT.
         /// </summary>
         public Dictionary<DirectionType, float> AdditionalCellHeights = new Dictionary<DirectionType, float>
         {
@@ -136,11 +159,13 @@
                 linkViewModel.Reset();
             }
 
+            // Heights still waiting from the last pass must not show up in the next one.
+            mPendingCellHeights.Clear();
+
             foreach (DirectionType direction in AdditionalCellHeights.Keys.ToList())
             {
-                // Every direction is set to float.MinValue, which still counts as missing under
-                // the -9000 test in IsPathLocked.
-                AdditionalCellHeights[direction] = float.MinValue;
+                // Lies below MISSING_HEIGHT_LIMIT, so IsPathLocked treats the direction as missing.
+                AdditionalCellHeights[direction] = NO_ADDITIONAL_HEIGHT;
             }
         }
 
@@ -197,6 +222,10 @@
                 // Walkability here comes only from the highest collider; lower walkable colliders
                 // do not count.
                 HasWalkableHeight = walkability == CellWalkableType.Walkable;
+
+                // The accepted range for additional heights has moved up with the cell, so earlier
+                // verdicts on them may no longer hold.
+                UpdateAdditionalCellHeights();
             }
         }
 
@@ -235,22 +264,97 @@
             }
         }
 
+        /// <summary>
+        /// Reports the height of a walkable collider in the given direction. The order relative to
+        /// MergeCellHeight does not matter: the direction ends up with the highest reported height
+        /// that is close enough to the final merged cell height.
+        /// </summary>
         public void MergeAdditionalCellHeight(DirectionType direction, float height)
         {
             if (AdditionalCellHeights.ContainsKey(direction))
             { 
-                // Rejects heights more than 0.75 away from the cell's own height. With Height 2.0,
-                // a report of 2.6 is kept and 2.8 is dropped, so merge the cell height first.
-                if (Mathf.Abs(height - Height) > 0.75f)
-                {
-                    return;
-                }
-
-                // Keeps the highest accepted height per direction.
-                if (height > AdditionalCellHeights[direction])
-                {
-                    AdditionalCellHeights[direction] = height;
-                }
+                // With Height 2.0, a report of 2.6 is accepted, 2.8 waits for the cell to rise and
+                // 1.2 is dropped, since a rising cell only moves further away from it.
+                if (IsCloseToCellHeight(height))
+                {
+                    AcceptAdditionalCellHeight(direction, height);
+                }
+                else if (height > Height)
+                {
+                    AddPendingCellHeight(direction, height);
+                }
+            }
+        }
+
+        private bool IsCloseToCellHeight(float height)
+        {
+            return Mathf.Abs(height - Height) <= MAX_ADDITIONAL_HEIGHT_DISTANCE;
+        }
+
+        private void AcceptAdditionalCellHeight(DirectionType direction, float height)
+        {
+            // Keeps the highest accepted height per direction. Lower ones can be forgotten: they
+            // leave the accepted range before the highest one does.
+            if (height > AdditionalCellHeights[direction])
+            {
+                AdditionalCellHeights[direction] = height;
+            }
+        }
+
+        private void AddPendingCellHeight(DirectionType direction, float height)
+        {
+            List<float> pendingHeights;
+            if (!mPendingCellHeights.TryGetValue(direction, out pendingHeights))
+            {
+                pendingHeights = new List<float>();
+                mPendingCellHeights.Add(direction, pendingHeights);
+            }
+            // Several colliders often share one level, which needs to be stored only once.
+            if (!pendingHeights.Contains(height))
+            {
+                pendingHeights.Add(height);
+            }
+        }
+
+        /// <summary>
+        /// Judges all additional heights again after the cell height was raised.
+        /// </summary>
+        private void UpdateAdditionalCellHeights()
+        {
+            foreach (DirectionType direction in AdditionalCellHeights.Keys.ToList())
+            {
+                // Outdated heights go first, so that they do not compete with the pending ones.
+                float acceptedHeight = AdditionalCellHeights[direction];
+                if (acceptedHeight >= MISSING_HEIGHT_LIMIT && !IsCloseToCellHeight(acceptedHeight))
+                {
+                    AdditionalCellHeights[direction] = NO_ADDITIONAL_HEIGHT;
+                }
+                AcceptPendingCellHeights(direction);
+            }
+        }
+
+        private void AcceptPendingCellHeights(DirectionType direction)
+        {
+            List<float> pendingHeights;
+            if (!mPendingCellHeights.TryGetValue(direction, out pendingHeights))
+            {
+                return;
+            }
+            // Runs backwards because entries are removed on the way.
+            for (int i = pendingHeights.Count - 1; i >= 0; i--)
+            {
+                float pendingHeight = pendingHeights[i];
+                if (IsCloseToCellHeight(pendingHeight))
+                {
+                    AcceptAdditionalCellHeight(direction, pendingHeight);
+                }
+                else if (pendingHeight > Height)
+                {
+                    // Still too far above the cell, so it keeps waiting.
+                    continue;
+                }
+                // Either accepted or passed by the cell; in both cases the wait is over.
+                pendingHeights.RemoveAt(i);
             }
         }
 
@@ -298,11 +402,11 @@
                 if (neighbour == null)
                 {
                     // Without a link, the fallback heights from MergeAdditionalCellHeight are
-                    // checked. A value still near INIT_MIN_HEIGHT means no nearby walkable
-                    // collider was found.
-                    return AdditionalCellHeights[direction] < -9000f;
-                }
-                return NeighbourLinks[neighbour].ClosestFromCellHeight < -9000f;
+                    // checked. A value below the limit means that no walkable collider was
+                    // reported close enough to the merged cell height.
+                    return AdditionalCellHeights[direction] < MISSING_HEIGHT_LIMIT;
+                }
+                return NeighbourLinks[neighbour].ClosestFromCellHeight < MISSING_HEIGHT_LIMIT;
             case GridViewType.IncoherentWalkabilityCollider:
                 return IncoherentWalkabilityCollider;
             default:
